The guide wisp gives no sign that it is about to expire. Its light pulses at the same strength and its ball keeps the same size right up to the moment the whole object disappears, so a player following it can lose their light without warning. In its closing seconds the wisp should visibly weaken: dimmer light, smaller ball, quicker pulse. It should still give some light until the end. A short wisp must not spend most of its life fading, and recasting during the fade should restore it fully. Total duration and normal appearance stay as they are.

The follower treats every moment of the wisp's life alike. Each frame it sets the light to 0.95 plus a sine of 0.12, so the intensity swings between 0.83 and 1.07 whether five minutes or half a second are left. The ball gets its 0.75 scale once, when the wisp is built, and the follower never touches it. When the countdown ends, the object is destroyed. Nothing in between tells the player that the end is near.

That matters because this is a light people walk by. The spell that summons the wisp asks for 300 seconds, which is long enough to forget when it was cast. The status effect probably shows its remaining time somewhere on the HUD, but the wisp itself is what the player is looking at, so that is where a warning belongs.

The follower is the right owner for this. It already has the countdown in `_remaining`, it already writes the light every frame, and `Refresh` is the single place where a new duration arrives. Driving the fade from the status effect instead would mean reaching from its timer into the visual object on every tick, while the follower can answer the question from its own field. The two timers start from the same cast, so they should end close together. If the effect ends slightly first, the wisp is removed near the bottom of its fade, which looks fine.

I want one number to govern all three signs: how much of the fade is left, 1 before it starts and falling linearly to 0 at the end. Light and ball size are multiplied by a strength that runs from 1 down to 0.25 along that number, and the pulse speed runs from 1 up to 3 times normal. The floor of 0.25 is deliberate. A fade to black would take the light away earlier than today, and the spell is supposed to guide for its whole duration.

The fade length needs a cap in both directions. Twelve seconds is enough to notice and react on a long cast, but a fixed twelve would swallow a ten-second wisp entirely. So the window is the smaller of twelve seconds and a quarter of the requested duration, worked out in `Refresh`. Every wisp then spends at least three quarters of its time at full strength.

Take the 300-second cast with 6 seconds left. Today the light still swings between 0.83 and 1.07 and the ball sits at 0.75. With the fade, the window is 12 seconds, half of it is left, and the strength is 0.625. The light then swings between roughly 0.52 and 0.67, the ball is at about 0.47, and the pulse runs at twice its usual speed. As the countdown reaches zero the strength approaches 0.25, which puts the light between about 0.21 and 0.27.

Now take a 20-second wisp. A quarter of that is 5 seconds, so with 10 seconds left the strength is exactly 1 and the wisp looks as it does today. At 2.5 seconds left it is halfway through its fade, with the same 0.625 strength as in the longer example. Without the quarter rule it would already be dimming at 10 seconds.

The quicker pulse needs care. Today the light uses the sine of `_phase * 1.7f`, and raising that factor on the fly would make the angle jump, because the accumulated phase is large by then. A separate pulse angle that grows by a variable amount each frame avoids the jump. Its normal rate is 1.4 times 1.7 radians per second, so before the fade it follows the same curve as now, apart from float rounding. The bob keeps `_phase` to itself and its motion does not change. The comment saying that `_phase` drives both has to be corrected.

For the size I scale the ball and not the root. The root also carries the mist clearing, and shrinking its transform would probably shrink the cleared area too, which would turn a visual hint into a weaker spell. The follower therefore has to be told which child is the ball. `Show` has it in hand when it adds the follower, so it passes it over there, and the follower records the current scale as full size. That keeps the 0.75 in one place.

The ball can be missing: `Show` already allows for a copy that comes back null. In that case the follower keeps no transform and skips the scaling, and the light carries the warning alone. Division by zero is not a concern either, because the window only divides when the remaining time is smaller than it, which for a positive remaining time means the window is positive as well.

Recasting in the middle of a fade needs no special handling. Light and scale are computed from the recorded full values every frame and never from the previous frame's result, so once `Refresh` raises `_remaining` above the window, the next `LateUpdate` is back at full strength. The return is a single step, not a glide, and I think that works as confirmation that the recast took hold. If the new duration is shorter, the window is recalculated with it, so that wisp also starts at full strength.

A test should pin down full strength just before the window opens, half of the fade left at its midpoint, the 0.25 floor near zero, the quarter rule for a short duration, and full size and light on the first frame after a refresh during the fade. A run without a ball should fade the light and raise no error. One thing still has to be checked in the game: whether the particles inside the ball follow its transform scale all the way down, since that depends on how the prefab's particle systems are set up.

@@ -3,8 +3,9 @@
  * floating light that also clears mist. TryApply adds or refreshes the status effect that
  * MagicGuideWispRegistration registered, overrides its time to live, then calls
  * MagicGuideWispVisual.Show, which builds the wisp object under the player once and reuses it on
- * later casts. GuideWispFollower bobs that object and pulses its light, and it destroys the object
- * when its own countdown ends or the object loses its parent. The status effect's Stop removes the
+ * later casts. GuideWispFollower bobs that object and pulses its light, weakens the light and the
+ * ball in the closing seconds as a warning, and destroys the object when its own countdown ends or
+ * the object loses its parent. Mist clearing is not weakened. The status effect's Stop removes the
  * object early through Hide. Register must run first, because TryApply returns false while
  * ObjectDB does not know the effect.
  */
@@ -77,7 +78,8 @@
                 {
                     localBall.transform.SetParent(root.transform, false);
                     localBall.transform.localPosition = Vector3.zero;
-                    // The visible ball is a copy of the prefab shrunk to 75%. Its force fields are
+                    // The visible ball is a copy of the prefab shrunk to 75%, which the follower
+                    // later takes as its full size. Its force fields are
                     // removed and its own lights are switched off, so the only lighting comes from
                     // the light added to the root below.
                     localBall.transform.localScale = Vector3.one * 0.75f;
@@ -99,9 +101,12 @@
                 // The follower is added last so that its Awake finds the Light added just before
                 // and records the final local position as the bob origin.
                 follower = root.AddComponent<GuideWispFollower>();
+                // The ball already has its final scale here. It may be null, and then only the
+                // light shows that the wisp is about to expire.
+                follower.SetBall(localBall);
             }
             // Runs for both new and reused followers, so each cast restarts the visual countdown
-            // at the new duration.
+            // at the new duration and brings a fading wisp back to full strength.
             follower.Refresh(duration);
         }
 
@@ -149,13 +154,32 @@
     /// </summary>
     internal sealed class GuideWispFollower : MonoBehaviour
     {
+        /// <summary>Longest closing fade, in seconds.</summary>
+        private const float MaxFadeSeconds = 12f;
+        /// <summary>Largest part of the whole duration that the fade may take.</summary>
+        private const float MaxFadeShare = 0.25f;
+        /// <summary>Strength of light and ball at the very end; the wisp never goes fully dark.</summary>
+        private const float MinStrength = 0.25f;
+        /// <summary>Normal light pulse in radians per second, 1.7 times faster than the bob.</summary>
+        private const float PulseRate = 1.4f * 1.7f;
+        /// <summary>Pulse speed factor reached at the very end.</summary>
+        private const float FadedPulseSpeed = 3f;
+
         private Light _light;
+        private Transform _ball;
+        private Vector3 _ballScale;
         private Vector3 _origin;
         private float _remaining;
-        /// <summary>
-        /// Accumulated angle in radians that drives both the bob and the light pulse.
+        private float _fadeWindow;
+        /// <summary>
+        /// Accumulated angle in radians that drives the bob.
         /// </summary>
         private float _phase;
+        /// <summary>
+        /// Accumulated angle in radians that drives the light pulse. It is kept apart from the bob
+        /// so that the pulse can speed up without a jump.
+        /// </summary>
+        private float _pulsePhase;
 
         private void Awake()
         {
@@ -163,9 +187,30 @@
             _origin = transform.localPosition;
         }
 
+        /// <summary>
+        /// Hands over the visible ball; its scale at this moment counts as full size.
+        /// </summary>
+        internal void SetBall(GameObject ball)
+        {
+            if (ball == null) return;
+            _ball = ball.transform;
+            _ballScale = _ball.localScale;
+        }
+
         internal void Refresh(float duration)
         {
             _remaining = duration;
+            // Short wisps get a shorter fade, so at least three quarters of any duration is spent
+            // at full strength.
+            _fadeWindow = Mathf.Min(MaxFadeSeconds, duration * MaxFadeShare);
+        }
+
+        /// <summary>
+        /// Returns 1 until the closing fade begins, then falls linearly to 0 at the end.
+        /// </summary>
+        private float FadeLeft()
+        {
+            return _remaining >= _fadeWindow ? 1f : _remaining / _fadeWindow;
         }
 
         private void LateUpdate()
@@ -189,8 +234,15 @@
             // about 4.5 seconds.
             _phase += Time.deltaTime * 1.4f;
             transform.localPosition = _origin + Vector3.up * (Mathf.Sin(_phase) * 0.12f);
-            // Intensity oscillates between 0.83 and 1.07, 1.7 times faster than the bob.
-            if (_light != null) _light.intensity = 0.95f + Mathf.Sin(_phase * 1.7f) * 0.12f;
+            float fadeLeft = FadeLeft();
+            float strength = Mathf.Lerp(MinStrength, 1f, fadeLeft);
+            _pulsePhase += Time.deltaTime * PulseRate * Mathf.Lerp(FadedPulseSpeed, 1f, fadeLeft);
+            // At full strength the intensity oscillates between 0.83 and 1.07; the closing fade
+            // scales that whole range down.
+            if (_light != null) _light.intensity = (0.95f + Mathf.Sin(_pulsePhase) * 0.12f) * strength;
+            // Only the ball shrinks. The root also carries the mist clearing, which has to keep its
+            // reach until the end.
+            if (_ball != null) _ball.localScale = _ballScale * strength;
         }
     }
 
